The condition property dialog has two gaps. On Ok it writes back whatever is typed, so an empty or malformed XPath is stored and the failure only shows up when the condition is later evaluated. In read-only mode the Ok button is hidden, yet the XPath, value boxes and both lists can still be edited, and the Status box is editable in every mode even though it is never saved. Ok should keep the dialog open and mark each bad field until the input is valid. A read-only dialog should show every field locked.

The dialog takes a Condition and a read-only flag. The constructor calls InitializeComponent and then, if bReadOnly is set, hides btnOK and renames btnCancel to "Close". The Load handler binds both combo boxes to enum names and copies the condition's fields into the text boxes. btnOK_Click is guarded by !this.bReadOnly and copies the XPath, expected value, actual value, operator and value type back into the condition with no checks of any kind. btnOK carries DialogResult.OK, so the dialog always closes after that handler returns.

The first gap is in that write-back. txtXPath.Text is assigned to condition.XPath whatever it holds. An empty box, a box holding only spaces, or an unbalanced expression such as "/Envelope/Body[" is accepted and the dialog closes as if the edit succeeded. The mistake only appears later, when the condition is evaluated against a response. The cmbOperator and cmbValType lines also call SelectedItem.ToString() without checking for a selection. With DataSource set there is normally a selected item, but if the list ends up with no selection this line throws instead of reporting anything to the user.

The second gap is read-only mode. The only caller I know of opens the dialog with true, from the test case results view, to inspect a condition. In that mode the user can still type in all four text boxes and change both lists. Nothing is saved, because btnOK is hidden and the handler is guarded, but the dialog looks editable and quietly throws away what the user typed. txtStatus has the same problem in every mode: the Load comment says status is only shown, yet the box accepts typing. Enter is also wasted in read-only mode, because AcceptButton still points at the hidden btnOK and a button that is not visible does not accept a click.

For validation, the important behaviour to rely on is how WinForms handles a button with a DialogResult. The button sets its DialogResult on the form before the Click handlers run. If btnOK_Click sets this.DialogResult back to DialogResult.None, the form stays open. So the handler can validate first and write back only when everything passes. That keeps the button's designer setting, AcceptButton and the callers' use of ShowDialog's result as they are. The other options are to disable btnOK until the input is valid, or to validate in a FormClosing handler. Disabling the button leaves the user guessing which field is the problem. FormClosing would also run on Cancel and on the window's close box, where nothing should be checked.

To report errors I use an ErrorProvider. It places an icon beside each bad control with the reason as its tooltip, and it suits a form with several independent fields better than a chain of message boxes. It needs the components container, which the form already declares and disposes in Dispose but never creates. InitializeComponent therefore creates the container, creates the provider on it, and wraps the provider in BeginInit and EndInit in the usual designer style. The existing Dispose then releases the provider without any change.

Checking an XPath means compiling it. System.Xml.XPath's XPathExpression.Compile parses the expression without a document and throws XPathException when the syntax is wrong. Namespace prefixes and variables are only resolved when the expression is evaluated, so a prefixed path like "//soap:Body/m:Result" compiles without a namespace manager. That is the right strictness here, because the dialog has no way of knowing the response's namespaces. A blank or whitespace-only XPath is rejected before compiling, with its own message, because an empty string is never a useful condition.

The expected value is not checked against the value type. What each ValueType member accepts lives elsewhere in the program, and the right rule for an operator that might not need an expected value at all is not clear. Guessing would turn valid conditions into errors. The check stays with things that are wrong for every condition: a missing or unparsable XPath, and a missing operator or value type selection.

Validation marks every failing field at once, not just the first, so the user sees all the problems together. Focus moves to the first failing control in form order: XPath, then operator, then value type. Each check clears its own mark when the user changes that field, through TextChanged on txtXPath and SelectedIndexChanged on the two lists, so a stale icon does not stay after the fix. Both SelectedIndexChanged events also fire while DataSource binds during Load. Clearing an error that was never set is harmless.

Read-only mode moves into its own method, called from the constructor in the same place as the present block. It still hides btnOK and renames btnCancel. In addition it makes txtXPath, txtExpVal and txtActVal ReadOnly, disables both combo boxes, and makes btnCancel the AcceptButton so Enter closes the dialog. I use ReadOnly rather than Enabled for the text boxes so the user can still select and copy a long expected or actual value, which is the point of opening the dialog from the results view. Disabled combo boxes still show their selected text. txtStatus becomes ReadOnly in the designer section, since it is never written back in either mode. The Load comment about status is updated to say so.

The bReadOnly guard in btnOK_Click stays, and validation sits inside it. A read-only dialog that somehow reaches the handler neither validates nor writes. The header comment, which today only talks about hiding Ok, is rewritten to describe the validation and the locked fields.

Two examples. With an XPath of "/Envelope/Body[" and Ok pressed, the present code sets condition.XPath to "/Envelope/Body[" and the dialog closes with DialogResult.OK. With the new code, Compile throws XPathException. The provider marks txtXPath with "The XPath expression is not valid: " followed by the exception message, focus returns to txtXPath, the form's DialogResult is None, the condition is untouched and the dialog stays open. With "//Body/Result", an operator chosen and a value type chosen, both versions write the same five fields and close with OK.

For the existing caller, which opens the dialog read-only and then disposes it, the dialog now shows locked fields and Close responds to Enter. Nothing is written in either version, and the constructor signature is unchanged.

A test should pin down four things. An empty XPath, a whitespace-only XPath and an unbalanced one each leave the condition unchanged and the DialogResult at None after btnOK_Click. A valid XPath with both lists selected writes all five fields. A read-only instance has ReadOnly text boxes, disabled lists and btnCancel as AcceptButton. Changing txtXPath after a failed attempt clears its error text, which can be read through GetError on the provider.

@@ -2,12 +2,16 @@
  * Dialog that shows one Condition's XPath, operator, value type, expected and actual values and
  * status, and on Ok writes the edited fields back into that condition. The constructor stores the
  * condition and builds the controls. The Load handler then fills both drop-down lists from enum
- * names and selects the condition's current values. In read-only mode the Ok button is hidden and
- * Cancel reads Close, so nothing is written back.
+ * names and selects the condition's current values. Before anything is written back, Ok checks
+ * that the XPath is present and compiles and that an operator and a value type are chosen; any
+ * field in error is marked and the dialog stays open. In read-only mode the Ok button is hidden,
+ * Cancel reads Close and answers Enter, every field is locked, and nothing is written back. The
+ * Status box is never editable.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Xml.XPath;
 
 namespace SoapPanda
 {
@@ -21,15 +25,31 @@
         public ConditionProperty(Condition cond, bool bReadOnly)
         {
             this.condition = cond;
-            // This must run before the read-only branch below, because btnOK and btnCancel are
-            // only created here.
+            // This must run before the read-only setup below, because the buttons, boxes and
+            // lists are only created here.
             this.InitializeComponent();
             this.bReadOnly = bReadOnly;
             if (bReadOnly)
             {
-                this.btnOK.Hide();
-                this.btnCancel.Text = "Close";
-            }
+                this.ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Locks every editable control so that a read-only dialog cannot be mistaken for an
+        /// editable one. The Ok button is hidden, Cancel reads Close and becomes the button
+        /// that Enter presses. The text boxes stay selectable so their values can be copied.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            this.btnOK.Hide();
+            this.btnCancel.Text = "Close";
+            this.AcceptButton = this.btnCancel;
+            this.txtXPath.ReadOnly = true;
+            this.txtExpVal.ReadOnly = true;
+            this.txtActVal.ReadOnly = true;
+            this.cmbOperator.Enabled = false;
+            this.cmbValType.Enabled = false;
         }
 
         private void ConditionProperty_Load(object sender, EventArgs e)
@@ -44,7 +64,7 @@
             this.cmbValType.Text = this.condition.ConditionValueType.ToString();
             this.txtExpVal.Text = this.condition.ExpectedValue;
             this.txtActVal.Text = this.condition.ActualValue;
-            // Status is only shown; btnOK_Click does not copy this box back.
+            // Status is only shown; the box is read-only and btnOK_Click does not copy it back.
             this.txtStatus.Text = this.condition.Status.ToString();
         }
 
@@ -53,6 +73,14 @@
             // Guards the write-back even if this handler is reached in read-only mode.
             if (!this.bReadOnly)
             {
+                // The button's DialogResult is already set on the form when this runs; putting
+                // it back to None keeps the dialog open so the user can correct the input, and
+                // the condition is left untouched.
+                if (!this.ValidateInput())
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 this.condition.XPath = this.txtXPath.Text;
                 this.condition.ExpectedValue = this.txtExpVal.Text;
                 this.condition.ActualValue = this.txtActVal.Text;
@@ -63,6 +91,99 @@
                 this.condition.ConditionValueType = (ValueType)Enum.Parse(typeof(ValueType), this.cmbValType.SelectedItem.ToString());
             }
         }
+
+        /// <summary>
+        /// Checks the edited fields before they are written back. Every field in error is
+        /// marked with the error provider, focus moves to the first of them in form order, and
+        /// false is returned. Returns true when all fields are acceptable.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            this.ClearErrors();
+            Control firstInvalid = null;
+            string message;
+
+            if (!ValidateXPath(this.txtXPath.Text, out message))
+            {
+                this.errorProvider.SetError(this.txtXPath, message);
+                firstInvalid = this.txtXPath;
+            }
+            if (this.cmbOperator.SelectedItem == null)
+            {
+                this.errorProvider.SetError(this.cmbOperator, "Choose an operator.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.cmbOperator;
+                }
+            }
+            if (this.cmbValType.SelectedItem == null)
+            {
+                this.errorProvider.SetError(this.cmbValType, "Choose a value type.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.cmbValType;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the expression is present and compiles as XPath. Namespace prefixes
+        /// and variables are only resolved on evaluation, so they do not fail this check.
+        /// </summary>
+        /// <param name="xpath">The expression typed by the user.</param>
+        /// <param name="message">Why the expression was rejected; empty when it is accepted.</param>
+        private static bool ValidateXPath(string xpath, out string message)
+        {
+            if (xpath == null || xpath.Trim().Length == 0)
+            {
+                message = "Enter an XPath expression.";
+                return false;
+            }
+            try
+            {
+                XPathExpression.Compile(xpath);
+            }
+            catch (XPathException ex)
+            {
+                message = "The XPath expression is not valid: " + ex.Message;
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every error mark set by ValidateInput.
+        /// </summary>
+        private void ClearErrors()
+        {
+            this.errorProvider.SetError(this.txtXPath, string.Empty);
+            this.errorProvider.SetError(this.cmbOperator, string.Empty);
+            this.errorProvider.SetError(this.cmbValType, string.Empty);
+        }
+
+        private void txtXPath_TextChanged(object sender, EventArgs e)
+        {
+            // A changed expression is checked again on the next Ok; drop the stale mark.
+            this.errorProvider.SetError(this.txtXPath, string.Empty);
+        }
+
+        private void cmbOperator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.cmbOperator, string.Empty);
+        }
+
+        private void cmbValType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.cmbValType, string.Empty);
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -98,6 +219,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -121,7 +243,10 @@
             this.txtXPath = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -149,6 +274,7 @@
             // 
             this.txtStatus.Location = new System.Drawing.Point(373, 63);
             this.txtStatus.Name = "txtStatus";
+            this.txtStatus.ReadOnly = true;
             this.txtStatus.Size = new System.Drawing.Size(94, 20);
             this.txtStatus.TabIndex = 19;
             // 
@@ -230,6 +356,7 @@
             this.cmbValType.Name = "cmbValType";
             this.cmbValType.Size = new System.Drawing.Size(98, 21);
             this.cmbValType.TabIndex = 10;
+            this.cmbValType.SelectedIndexChanged += new System.EventHandler(this.cmbValType_SelectedIndexChanged);
             // 
             // cmbOperator
             // 
@@ -239,6 +366,7 @@
             this.cmbOperator.Name = "cmbOperator";
             this.cmbOperator.Size = new System.Drawing.Size(87, 21);
             this.cmbOperator.TabIndex = 7;
+            this.cmbOperator.SelectedIndexChanged += new System.EventHandler(this.cmbOperator_SelectedIndexChanged);
             // 
             // txtXPath
             // 
@@ -246,6 +374,7 @@
             this.txtXPath.Name = "txtXPath";
             this.txtXPath.Size = new System.Drawing.Size(463, 20);
             this.txtXPath.TabIndex = 6;
+            this.txtXPath.TextChanged += new System.EventHandler(this.txtXPath_TextChanged);
             // 
             // btnOK
             // 
@@ -267,6 +396,11 @@
             this.btnCancel.TabIndex = 14;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ConditionProperty
             // 
@@ -284,6 +418,7 @@
             this.Load += new System.EventHandler(this.ConditionProperty_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
